Connection points on an intelligent device view are always spread over the whole control, so a template that draws a caption or margin around the device body leaves them off the symbol. Let a style or view reserve space on each side; views that set nothing must keep today's positions.

Each connector's fractional offset is multiplied by newAW and newAH, which come from the control's full actual size. That is right only when the template fills the control with the device symbol. If a style puts a caption under the body, an offset with Y equal to 1 lands below the caption, and the description cannot correct this because it holds only fractions and the caption has a height in device-independent units.

I want a Thickness dependency property, ConnectorInset, so a style can set it next to the template that needs it. Reusing the inherited Padding is tempting, but any style that already sets Padding would see its connectors move. Changing ModuleSize is also wrong, since it reports the control's actual size and the diagram probably relies on that for placement. With the default of zero on all sides the arithmetic gives what it gives now.

For an offset of (0.5, 1) on a 200 by 80 control the present lines give (100, 80). With a bottom inset of 20 the new lines give (100, 60), and the same control with no inset still gives (100, 80). With 10 on the left and 30 on the right, the usable width is 160 and X becomes 10 plus 80, so 90. If the insets exceed the size, the usable extent would go negative and mirror the connectors, so I clamp it at zero: 50 at both top and bottom on a height of 80 puts every Y at 50. Negative insets remain usable and push the points outside the control.

The result is cached against the description collection and the size, so a changed inset alone would return old points. The property's change callback clears the remembered collection, which forces a rebuild at the next read without another stored key. I also mark the property as affecting arrange, so a change at run time causes a layout pass; whether the diagram re-reads Connectors then still has to be checked. A test should pin the default positions, the bottom inset example, the clamp, and a changed inset taking effect on a second read at the same size.

@@ -1,8 +1,9 @@
 /*
  * Presents a device module on a diagram and exposes its connection points. Connectors reads the
  * connector descriptions from the module behind the DataContext, scales their fractional offsets
- * by the control's current size and numbers their ports through PortIndex. The result is cached
- * and rebuilt only when the description collection or the actual size changes.
+ * by the control's current size less ConnectorInset and numbers their ports through PortIndex. The
+ * result is cached and rebuilt only when the description collection, the actual size or the inset
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         public Size ModuleSize { get { return new Size(this.ActualWidth, this.ActualHeight); } }
 
+        // A new inset drops the cache key, so the next read of Connectors rebuilds the points.
+        public static readonly DependencyProperty ConnectorInsetProperty = DependencyProperty.Register(
+            "ConnectorInset", typeof(Thickness), typeof(IntelligentDeviceView),
+            new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsArrange,
+                (d, e) => ((IntelligentDeviceView)d)._lastConnectorsInfo = null));
+        /// <summary>
+        /// Space on each side of the control that connector offsets leave out. Zero by default.
+        /// </summary>
+        public Thickness ConnectorInset
+        {
+            get { return (Thickness)GetValue(ConnectorInsetProperty); }
+            set { SetValue(ConnectorInsetProperty, value); }
+        }
+
         public IEnumerable<DiagramConnector> Connectors
         {
             get
@@ -47,11 +62,14 @@
                 _lastConnectorsInfo = cis;
                 _lastAW = newAW;
                 _lastAH = newAH;
-                // Offsets are fractions of the size: (0.5, 1) on a 200 by 80 control becomes (100,
-                // 80), the bottom center. ToArray stores a fixed snapshot, and PortIndex rescans
-                // cis for each connector.
+                // Offsets are fractions of the size inside the inset: (0.5, 1) on a 200 by 80 control
+                // becomes (100, 80) with no inset and (100, 60) with 20 at the bottom. ToArray stores
+                // a fixed snapshot, and PortIndex rescans cis for each connector.
+                var inset = ConnectorInset;
+                var innerW = Math.Max(0, newAW - inset.Left - inset.Right);
+                var innerH = Math.Max(0, newAH - inset.Top - inset.Bottom);
                 _lastConnectors = cis
-                    .Select(c => new { c, pt = new Point(c.Offset.X * newAW, c.Offset.Y * newAH) })
+                    .Select(c => new { c, pt = new Point(inset.Left + c.Offset.X * innerW, inset.Top + c.Offset.Y * innerH) })
                     .Select(a => new DiagramConnector(this, a.c.Name, PortIndex(a.c.Index, a.c.Name, cis), a.pt))
                     .ToArray();
 
